The linker-preservation list covers only a few widgets: buttons, check boxes, switches, text views, seek bars and plain views. The screens also bind visibility, enabled state, colours, images, radio groups, toggle buttons, rating and progress bars, date pickers, spinners and list views. In a linked release build the members those bindings reach through reflection can be stripped. The binding then does nothing and gives no compile error. The list should name every widget member the bindings use, so that release builds behave like debug builds. The header comment should say what kinds of references the class makes.

This class is never called. It exists so the Xamarin linker sees a static reference to every widget member that MvvmCross data binding reaches only by reflection. Each Include overload takes one widget type. It subscribes to the event a two-way binding listens to, or reads and writes the property a binding sets. The class-level Preserve attribute with AllMembers = true keeps those method bodies, and through them the referenced members. A widget type with no overload here gets no protection. If the linker decides its event or property is unused, it trims it, and the binding fails quietly at runtime in release builds only.

The overloads today cover Button, CheckBox, Switch, View, TextView, CheckedTextView, CompoundButton, SeekBar and Activity, plus the MvvmCross and ComponentModel types. The view overload keeps the Click event and ContentDescription, nothing else. Visibility and Enabled are the two properties most often bound on any view, for show/hide and enable/disable driven by the view model, and nothing protects them. The text view overload keeps Text, Hint and TextChanged. It does not keep the text colour that a colour binding writes.

The file's own imports hint at the intent. Android.Graphics and the MvvmCross colour plugin's Android namespace are imported, but nothing in the class uses them. So colour bindings were expected and never given a reference. Android colour setters are methods such as SetBackgroundColor and SetTextColor, not properties. A reference to those methods is what keeps them.

Beyond that, a football app's screens almost certainly use several widgets the list does not name. Team crests go into an ImageView. Home/away or league choices go into a RadioGroup, and on/off options may use a ToggleButton. A rating or a loading indicator goes into a RatingBar or ProgressBar. A fixture date goes into a DatePicker. Team or season pickers use a Spinner, and fixture or table lists are list views with item clicks. Each of these has an event or setter that bindings reach by name, and none has an overload.

I follow the pattern the file already uses and do not reach for a linker description XML file. This class is the project's chosen mechanism. Splitting the configuration between two places would make it harder to see what is preserved. Each new overload is written the way the existing ones are. It subscribes to the change event and, inside the handler, writes the bound property from its own or the event's value, so the getter, setter and event are all referenced at once. Where the API is a method pair rather than a property, I call the method with a value read back from the widget.

For View I add three statements after the existing Click subscription. One assigns Visibility to itself. One toggles Enabled. One calls SetBackgroundColor with Color.Transparent. Color here resolves to Android.Graphics.Color, which that import already brings in. The colour plugin's namespace contains no type called Color, so the name is not ambiguous. For TextView I add SetTextColor, built from new Color(text.CurrentTextColor). That references the CurrentTextColor getter, the Color constructor that takes an int, and the setter. The CheckedTextView overload stays as it is: CheckedTextView derives from TextView, and the base members are the ones being kept.

The ImageView overload calls SetImageDrawable with the view's own Drawable, SetImageBitmap with null, and SetImageResource with 0. These are the three routes image bindings use to push content, and none of them is a property, so they need explicit references. Passing null or 0 does no harm, because the method never runs. What matters is that the call sites exist.

RadioGroup gets a CheckedChange subscription whose handler calls Check with args.CheckedId. That keeps the event, the event-args property and the Check method. RadioGroup does not derive from CompoundButton, so the existing CompoundButton overload does not cover it. ToggleButton does derive from CompoundButton, so Checked is already safe. Its extra bindable surface is TextOn and TextOff, which I read and write with the same string concatenation the file uses for Text and Hint.

RatingBar gets a RatingBarChange subscription that assigns args.Rating back to Rating. ProgressBar gets Max, Progress and Indeterminate read and written. SeekBar's overload already covers Progress through the derived type. A standalone progress bar bound to a download percentage or an indeterminate spinner state still needs Max and Indeterminate, and the existing overload references neither.

After the Activity overload I add three more. DatePicker subscribes to DateChanged and calls UpdateDate with the event's Year, MonthOfYear and DayOfMonth. That is the round trip a two-way date binding needs. Spinner subscribes to ItemSelected and calls SetSelection with args.Position, which keeps selection binding alive. ListView subscribes to ItemClick and reads args.Position. That keeps the event an item-click command binding hooks. I leave TimePicker out on purpose: its hour and minute members differ by API level, and referencing the wrong pair would not compile everywhere the project builds.

The header comment also has to change. It says each overload subscribes to an event, reads and writes properties, or calls constructors or Dispose. Once the class calls SetBackgroundColor, SetTextColor, SetImageDrawable, Check, UpdateDate and SetSelection, that description is no longer complete. I reword that sentence to include setter methods that stand in for properties, and give the four kinds as examples: colours, images, dates and selection. The class summary about AllMembers = true stays accurate.

Here is an example. A layout binds a rating bar with Rating bound two-way to a view-model property that holds 3.5. In a linked release build today, if the RatingBarChange event is trimmed, the initial value may still reach the widget. A user changing it to 4 raises nothing the binding can hear, so the view model keeps 3.5. With the new overload the event and the Rating accessor are referenced, and the change flows back as 4. A second example: a Visibility binding that maps a false flag to Gone. Today nothing names View.Visibility. After the change the self-assignment references both accessors, so the linker keeps them.

Nothing calls these overloads and no caller depends on them, so adding new ones cannot break existing code. Overload resolution does not matter because nothing invokes them. A test can only be a release build with linking set to SDK and user assemblies, with each newly listed widget exercised on a screen. In that build, every binding target must still update in both directions, and the linker must not warn about the new member references.

@@ -1,8 +1,9 @@
 /*
  * Keeps Android widget, MvvmCross and System.ComponentModel members from being stripped by the
  * Xamarin linker. Data binding can reach these members only through reflection, so each Include
- * overload names them directly. It subscribes to a type's event or reads and writes its
- * properties, or calls its constructors or Dispose. The Preserve attribute then keeps these method
+ * overload names them directly. It subscribes to a type's event, reads and writes its
+ * properties, or calls its constructors, Dispose or the setter methods that stand in for
+ * properties (colours, images, dates, selection). The Preserve attribute then keeps these method
  * bodies, and with them every member they reference.
  */
 using Android.App;
@@ -63,6 +64,11 @@
 			{
 				view.ContentDescription = view.ContentDescription + "";
 			};
+			// Visibility and Enabled are the usual targets of show/hide and enable bindings, and
+			// background colour bindings go through SetBackgroundColor.
+			view.Visibility = view.Visibility;
+			view.Enabled = !view.Enabled;
+			view.SetBackgroundColor(Color.Transparent);
 		}
 
 		public void Include(TextView text)
@@ -72,6 +78,8 @@
 				text.Text = text.Text + "";
 			};
 			text.Hint = text.Hint + "";
+			// Text colour bindings read the current colour and set a new one through a method.
+			text.SetTextColor(new Color(text.CurrentTextColor));
 		}
 
 		public void Include(CheckedTextView text)
@@ -83,12 +91,36 @@
 			text.Hint = text.Hint + "";
 		}
 
+		public void Include(ImageView imageView)
+		{
+			// Image bindings push content through one of these setters rather than a property.
+			imageView.SetImageDrawable(imageView.Drawable);
+			imageView.SetImageBitmap(null);
+			imageView.SetImageResource(0);
+		}
+
 		public void Include(CompoundButton cb)
 		{
 			cb.CheckedChange += (sender, args) =>
 			{
 				cb.Checked = !cb.Checked;
 			};
+		}
+
+		public void Include(RadioGroup radioGroup)
+		{
+			radioGroup.CheckedChange += (sender, args) =>
+			{
+				radioGroup.Check(args.CheckedId);
+			};
+		}
+
+		public void Include(ToggleButton toggle)
+		{
+			// Checked is kept through CompoundButton; the on and off captions are bound
+			// separately.
+			toggle.TextOn = toggle.TextOn + "";
+			toggle.TextOff = toggle.TextOff + "";
 		}
 
 		public void Include(SeekBar sb)
@@ -101,9 +133,48 @@
 			};
 		}
 
+		public void Include(RatingBar rb)
+		{
+			rb.RatingBarChange += (sender, args) =>
+			{
+				rb.Rating = args.Rating;
+			};
+		}
+
+		public void Include(ProgressBar pb)
+		{
+			pb.Max = pb.Max;
+			pb.Progress = pb.Progress + 1;
+			pb.Indeterminate = !pb.Indeterminate;
+		}
+
 		public void Include(Activity act)
 		{
 			act.Title = act.Title + "";
+		}
+
+		public void Include(DatePicker date)
+		{
+			date.DateChanged += (sender, args) =>
+			{
+				date.UpdateDate(args.Year, args.MonthOfYear, args.DayOfMonth);
+			};
+		}
+
+		public void Include(Spinner spinner)
+		{
+			spinner.ItemSelected += (sender, args) =>
+			{
+				spinner.SetSelection(args.Position);
+			};
+		}
+
+		public void Include(ListView list)
+		{
+			list.ItemClick += (sender, args) =>
+			{
+				var position = args.Position;
+			};
 		}
 
 		public void Include(INotifyCollectionChanged changed)
